Preparing the outgoing progress message only works when a player's played levels have no holes before them. If someone has a result on a later level while an earlier one is untouched, or has played a later season but nothing in the one before, building the message can run past the end of an array and throw, so no progress is sent. Progress with gaps should go out with every level and season at its own index, unplayed ones before it sent as empty entries. Empty season or bag slots already in the parameters should be filled when needed. Messages without gaps must stay the same.

The part of the class that builds the outgoing message walks every level of every season and hands each one to AddLevel together with its season index i and level index j. AddLevel skips untouched levels, and for a played one it makes sure there is a slot for the season and a slot for the level before it writes. The trouble is in how it makes that room. When the array is too short it appends exactly one entry and then indexes with i or j as if that one entry had been enough.

One entry is enough only if the array already has length i, or length j for the levels. That holds when everything before the current level has also been played, because each earlier level added its own slot. It stops holding as soon as an untouched level is skipped, since skipping adds nothing. The two rules, skip what is untouched and grow by one, contradict each other whenever a player's progress has a hole in it.

Take a season 0 with three levels, the first two untouched and the third with score 500 and 2 stars, and parameters whose seasons array is empty. I assume a fresh LevelsComplete starts with an empty levels array. Levels 0 and 1 do nothing. At j = 2 the seasons array grows to length 1, then the levels array, whose Length - 1 is -1, grows to length 1 as well. The next check reads levels[2] from an array of length 1 and throws IndexOutOfRangeException. The same happens one level up: if nothing in season 0 is played and season 1 has a result, seasons grows from 0 to 1 and reading seasons[1] throws.

Whether a given player hits this depends on how long the arrays are when the message is created, which I have to check in the parameter and model classes. If they are allocated at full size, the holes are harmless and the append branch never runs. But the append branch exists precisely for short arrays, so it ought to be right for them. PrepareMessage is called with the params of an AuthenticationMessage, so an exception here probably means that the message never goes out at all, and the player loses the sync rather than one level.

The smallest repair would be to turn each if into a while, so that entries are appended until the index exists. That gives correct indexes, but it keeps three copies of the same append method, differing only in element type, and it reallocates the array for every single slot. With the loop visiting levels one by one, a season of twenty played levels copies its array twenty times. I would rather have one routine that makes an index usable in a single step and use it for seasons, levels and bags alike.

That routine is EnsureEntry. It takes an array and an index, and if the array is too short it creates one of length index + 1, copies the old entries to the same places and puts a new object in each added slot. Then, if the slot at the index itself is null, it fills that too. An array that is already long enough comes back as the same instance. The generic constraint asks for a class with a parameterless constructor, and all three element types are already created with empty parentheses here, so I expect them to meet it.

The choice of what goes into a gap matters, because it is what the server receives. I could leave null there, which the generic version would do for free. I prefer a fresh object, because that is what the append methods put into every slot they add today, so a gap entry looks like the entries the server already gets from this path, only without a result. An untouched level inside a gap therefore travels as an empty Level, and an unplayed season in front of a played one as a new LevelsComplete.

This also needs a look from the other direction. The header comment says that the merge copies in only server scores and stars that beat the local ones, so an empty entry that comes back should change nothing, as long as a new Level starts at zero, which is probably the case. How the server treats an empty entry for a level where it already holds a better result still has to be checked on that side; I would not expect a zero to replace a real score, but this code cannot prove it.

Slots that already exist and are null are a separate case. For levels the present code fills such a slot just before writing to it, and that has to survive. For seasons there is no such step, so a null season in an array of sufficient length fails when its levels are read. Bags have the same gap, since a slot is only created when the array is too short. With EnsureEntry all three behave alike. I leave null level slots at other indexes alone, because today's code does not touch them and nobody writes to them.

For the levels I also turn the order of work around. Instead of PrepareMessage calling AddLevel for each level, it calls AddLevels once per season. That method first asks GetLastPlayedLevel for the highest index with a score or stars, scanning from the end, and sizes the level array once for that index. Then it goes through the levels up to that point and writes the played ones. Each season causes at most one growth of its own level array.

A season without any played level has to remain invisible, as it is now. GetLastPlayedLevel returns -1 for it and AddLevels leaves before touching the seasons array. So an unplayed season at the end of the list still adds nothing to seasons, and an unplayed season in the middle gets its empty entry only when a later played season needs the index. Trailing untouched levels are not sent either, because the array stops at the last played one unless the parameters already came with a longer one.

Back to the first example under the new code: the last played index is 2, seasons becomes length 1 and levels becomes length 3. Entries 0 and 1 are fresh Level objects and entry 2 carries score 500 and 2 stars. In the second example seasons becomes length 2, with an empty season at index 0 and the played level inside seasons[1], where it belongs. For a season whose first two levels are played, the level array ends at length 2 with the same two results in the same order as today, so such a message does not change.

Bags never had the index problem when starting from an empty array, because PrepareMessage calls AddBags for every season in turn and each call adds at most the one slot it needs. I still route them through EnsureEntry, partly to drop the third copy of the append method and partly for the null slot. The unlocked_levels array stays as it is: it holds plain booleans with its own shift of one, which the header comment describes, and it does not use any of the methods I am replacing. The public signature of PrepareMessage also stays, since its caller passes user data and the message params just as before.

Tests should pin down the two gap cases first, checking both array lengths and the index where the result lands. Next to them belongs a gapless season, to show that the message is the same as before, and a completely untouched season, which must leave seasons at the length it had. I would add one case with preallocated arrays that contain null in the season, level and bag slots, and one where the level array is longer than needed, to show that it is neither shortened nor replaced.

@@ -1,7 +1,9 @@
 /*
  * Converts local progress to and from the server format. PrepareMessage walks every local season
  * and level, copying played levels, opened bags and opened seasons into the outgoing parameters
- * and growing their arrays as needed. ChangeUserProgress merges server progress into local data:
+ * and growing their arrays as needed. When an array grows past an unplayed level or season, that
+ * one gets an empty entry, so every result is sent at its own index.
+ * ChangeUserProgress merges server progress into local data:
  * it copies in server scores and stars that beat the local ones, sets bags and opens seasons. The
  * two share an index shift: unlocked_levels entry k stands for season k + 1, and season 0 is never
  * written to it.
@@ -19,10 +21,7 @@
 	{
 		for (int i = 0; i < userData.Seasons.Length; i++)
 		{
-			for (int j = 0; j < userData.Seasons[i].Levels.Length; j++)
-			{
-				AddLevel(userData.Seasons[i].Levels[j], serverParams, i, j);
-			}
+			AddLevels(userData.Seasons[i], serverParams, i);
 
 			AddBags(userData.Seasons[i], serverParams, i);
 
@@ -45,23 +44,28 @@
 		return result;
 	}
 
-	private void AddLevel(PlayerData.Level level, AuthenticationMessageParams serverParams, int i, int j)
-	{
-		// Untouched levels add nothing to the message and cause no array growth.
-		if (IsLocalLevelNotEmpty(level))
-		{
-			// Each Append call adds one slot and returns a new array, so the result is reassigned.
-			if (serverParams.seasons.Length - 1 < i)
-				serverParams.seasons = AppendSeason(serverParams.seasons, new ServerDataModel.LevelsComplete());
-
-			if (serverParams.seasons[i].levels.Length - 1 < j)
-				serverParams.seasons[i].levels = AppendLevel(serverParams.seasons[i].levels, new ServerDataModel.Level());
-
-			// A slot may exist but be empty, so it is filled before writing.
-			if (serverParams.seasons[i].levels[j] == null)
-				serverParams.seasons[i].levels[j] = new ServerDataModel.Level();
-
-			AddDataToServerMessage(level, serverParams.seasons[i].levels[j]);
+	private void AddLevels(PlayerData.Season local, AuthenticationMessageParams serverParams, int i)
+	{
+		int lastPlayed = GetLastPlayedLevel(local);
+
+		// A season without played levels adds nothing to the message and causes no array growth.
+		if (lastPlayed < 0)
+			return;
+
+		serverParams.seasons = EnsureEntry(serverParams.seasons, i);
+
+		// The level array is sized once, up to the last played level of the season.
+		var remoteSeason = serverParams.seasons[i];
+		remoteSeason.levels = EnsureEntry(remoteSeason.levels, lastPlayed);
+
+		for (int j = 0; j <= lastPlayed; j++)
+		{
+			if (IsLocalLevelNotEmpty(local.Levels[j]))
+			{
+				// The array is long enough by now, so this only fills a slot that is still null.
+				remoteSeason.levels = EnsureEntry(remoteSeason.levels, j);
+				AddDataToServerMessage(local.Levels[j], remoteSeason.levels[j]);
+			}
 		}
 	}
 
@@ -69,8 +73,7 @@
 	{
 		if (local != null)
 		{
-			if (serverParams.opened_bags.Length - 1 < i)
-				serverParams.opened_bags = AppendOpenedBag(serverParams.opened_bags, new ServerDataModel.OpenedBags());
+			serverParams.opened_bags = EnsureEntry(serverParams.opened_bags, i);
 
 			for (int j = 0; j < local.OpenedBags.Length; j++)
 			{
@@ -94,32 +97,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest index of a level with stars or a score, or -1 if the season has none.
+	/// </summary>
+	private int GetLastPlayedLevel(PlayerData.Season local)
+	{
+		for (int j = local.Levels.Length - 1; j >= 0; j--)
+		{
+			if (IsLocalLevelNotEmpty(local.Levels[j]))
+				return j;
+		}
+
+		return -1;
+	}
+
 	private bool IsLocalLevelNotEmpty(PlayerData.Level localLevel)
 	{
 		return localLevel.Stars > 0 || localLevel.Score > 0;
 	}
 
-	private ServerDataModel.LevelsComplete[] AppendSeason(ServerDataModel.LevelsComplete[] source, ServerDataModel.LevelsComplete value)
-	{
-		var result = new ServerDataModel.LevelsComplete[source.Length+1];
-		Array.Copy(source, result, source.Length);
-		result[source.Length] = value;
-		return result;
-	}
-
-	private ServerDataModel.Level[] AppendLevel(ServerDataModel.Level[] source, ServerDataModel.Level value)
-	{
-		var result = new ServerDataModel.Level[source.Length+1];
-		Array.Copy(source, result, source.Length);
-		result[source.Length] = value;
-		return result;
-	}
-
-	private ServerDataModel.OpenedBags[] AppendOpenedBag(ServerDataModel.OpenedBags[] source, ServerDataModel.OpenedBags value)
-	{
-		var result = new ServerDataModel.OpenedBags[source.Length + 1];
-		Array.Copy(source, result, source.Length);
-		result[source.Length] = value;
+	/// <summary>
+	/// Makes sure that the array has an object at the index. A short array is replaced by a longer
+	/// one with new objects in all added slots: from length 1, index 3 gives length 4. An array
+	/// that is long enough is returned itself, so the result is always reassigned.
+	/// </summary>
+	private T[] EnsureEntry<T>(T[] source, int index) where T : class, new()
+	{
+		var result = source;
+
+		if (source.Length <= index)
+		{
+			result = new T[index + 1];
+			Array.Copy(source, result, source.Length);
+
+			for (int k = source.Length; k < result.Length; k++)
+				result[k] = new T();
+		}
+
+		// A slot may exist but be empty, so it is filled before writing.
+		if (result[index] == null)
+			result[index] = new T();
+
 		return result;
 	}
 
